Every movement of the cursor over a day cell rebuilds and re-sends the same hover texts. The holiday lookup, string building and both text updates run once per mouse event, even though nothing changes while the cursor stays on one day. Hovering across the month grid should update the description and context help once per day entered. Text after an edit or a date change must still be fresh.

dayLabel_MouseMove runs on every MouseMove event the label receives, and a cursor crossing a 26x26 label produces many of them. Each one indexes mainForm.calendarEvents by date.DayOfYear up to three times and calls IsActive(). For active days it also concatenates holidayName, a line break and holidayDescr, then calls calendarForm.SetDescription. It then always calls mainForm.SetContextHelpText with the tip from strTips. Nothing these calls depend on changes while the cursor stays on the same cell: the date and the language are the same, so every event after the first repeats identical work. The two setters probably reassign control text, which can trigger layout and repaint, so most of that cost is wasted redraws.

I want the texts pushed once when the cursor enters a cell, then skipped until something could have changed them. MouseEnter is one option, but the handlers already rely on MouseMove. Moving the logic would also change timing subtly, for example when the form gains focus with the cursor already over a label. So I keep the logic in MouseMove and put an early return in front. Two fields back it: a flag saying the hover texts are currently shown, and the date they were shown for. MouseLeave already clears the description and restores the default tip, so it is the natural place to clear the flag.

There are edge cases where the data can change without the cursor leaving. SetDate can relabel the cell while the cursor is still on it. Comparing the stored date against this.date covers that without touching SetDate. The other case is the click: dayLabel_Click opens CalendarEditForm modally, and that editor probably changes the holiday data for this day. Whether the label receives MouseLeave while a modal dialog covers it is not something to rely on. So after ShowDialog returns I clear the flag, and the next movement refreshes the description from the edited data. The behaviour for inactive days stays as it is: the description is left alone and only the context help is set, just once per hover now.

Take a cursor sweeping across one active day with twenty MouseMove events. Today that means up to sixty array lookups, twenty IsActive calls, twenty concatenations, twenty SetDescription calls and twenty SetContextHelpText calls. With the guard, the first event does the same work as today and the other nineteen return right after comparing a bool and a DateTime. On leaving, MouseLeave clears the description and restores the default tip exactly as before and re-arms the update. Entering the next cell does the work once for that cell. The grid is a 7x7 array of CalendarItem, one per cell, so each cell keeps its own flag and moving between neighbours never shares stale state.

A test should check three things. Repeated MouseMove events on one cell call SetDescription and SetContextHelpText once. After MouseLeave the next move sets them again. SetDate or a completed click while hovering makes the next move show the new day's holiday text.

@@ -37,6 +37,10 @@
         private MainForm mainForm;
         private CalendarForm calendarForm;
         private CalendarEditForm calEditForm;
+        // Hover state: true while the description and context help for hoverTextDate are shown,
+        // so repeated MouseMove events over the same day do not rebuild and resend them.
+        private bool hoverTextShown;
+        private DateTime hoverTextDate;
 
         // Constructors.
         public CalendarItem(MainForm p_mainForm, CalendarForm p_calendarForm, int p_dayOfWeek, int p_weekOfMonth)
@@ -149,11 +153,23 @@
         {
             this.calEditForm = new CalendarEditForm(mainForm, calendarForm, this.date);
             this.calEditForm.ShowDialog();
+            // The editor may have changed this day's event, so refresh the texts on the next move.
+            this.hoverTextShown = false;
         }
 
         private void dayLabel_MouseMove(object sender, MouseEventArgs e)
         {
             string description = "";
+            // MouseMove fires for every step of the cursor over the label, but the texts depend
+            // only on the date and language. They are pushed once per hover, and again only when
+            // SetDate has changed the date meanwhile; MouseLeave and Click re-arm the update.
+            if (this.hoverTextShown && this.hoverTextDate == this.date)
+            {
+                return;
+            }
+            this.hoverTextShown = true;
+            this.hoverTextDate = this.date;
+
             // calendarEvents is indexed by DayOfYear (1 to 366). The description is only replaced
             // for active days, and MouseLeave clears it.
             if (this.mainForm.calendarEvents[this.date.DayOfYear].IsActive())
@@ -168,6 +184,7 @@
 
         private void dayLabel_MouseLeave(object sender, EventArgs e)
         {
+            this.hoverTextShown = false;
             this.calendarForm.SetDescription("");
             this.mainForm.SetContextHelpText(this.strTips[SID_DEFAULT + MainForm.GetLanguage() * STR_PER_LANG]);
         }
